Scripts driving the host can only wait a fixed time with `wait` and then read `screen`. Whether a scene has finished loading, a server has answered or a panel has closed depends on timing, so scripts either wait too long or fail at random. I want two new console commands. `until <seconds> <text>` waits until the given text is on screen. `gone <seconds> <text>` waits until it has left. Both return as soon as the condition holds, and report a timeout together with the current screen when it does not. `wait` must behave exactly as it does now.

Today `wait` is the only way to let time pass. It computes an end time from `parts[1]` with the invariant culture. It then loops while `DateTime.UtcNow < end`, calling `EngineHost.Frame()` and sleeping `EngineHost.FrameTime * 1000` milliseconds between frames. A script that clicks a button and expects a new scene must guess how long that takes, for example with `wait 2`, before asking for `screen`. Loading a scene, answering a network request or finishing an animation take varying time, so any fixed guess is either wasteful or flaky. The host already knows everything needed to do better, because `Screen()` describes exactly what a script would look for.

The wanted behaviour is a wait that ends on a condition about the screen, with the time only as an upper bound. I will express the condition as a text to find in the output of `Screen()`, the same "path: text" and "path: [sprite]" lines a script already reads. I also want the opposite condition, so a script can wait for a dialog or loading text to go away. I will make those two commands, `until` and `gone`, rather than one command with a marker such as a leading `!`. A marker would make some texts impossible to wait for, while two command names cost nothing in the switch.

The frame loop is the part worth sharing. I will pull it into one helper that takes a number of seconds and a predicate, runs frames at the engine's pace until the predicate holds or the time is over, and returns whether the predicate held. `wait` passes a predicate that is always false, so it runs exactly as before: check the clock, frame, sleep, repeat until the end time is reached. The only difference is that the clock check moves to the top of the loop, which is where the `while` condition already was. `until` and `gone` pass a predicate comparing `Screen().Contains(wanted)` with whether they want the text present. The predicate is checked before the first frame, so a condition that already holds returns at once without advancing the scenes.

Parsing the seconds with `float.Parse` and `CultureInfo.InvariantCulture` becomes a small helper used by all three commands. A malformed number then gives the same `FormatException` that `Execute` already turns into an "error:" line. A negative or zero time still means no frames for `wait`. For `until` and `gone` it means a single check of the current screen.

`Run` splits the line into at most three parts on spaces, so `parts[2]` holds the whole rest of the line, spaces included. That suits a text like "Menu/Canvas/Status: Connecting to server". If the text is missing, indexing `parts[2]` would throw `IndexOutOfRangeException`. `Execute` would catch it, but the message would not say what is wrong. I will check `parts.Length < 3` first and throw an `ArgumentException` saying the command needs a time and a text. `Execute` prints that as "error: until needs a time and a text".

On timeout the command must not throw. An exception would go through the same "error:" path as a typo, and the state that explains the failure would be lost to the reader. Instead it writes one line, "timeout: <text> did not appear" or "timeout: <text> is still shown", followed by the current `Screen()` output. `Execute` still returns true, so the host keeps running and the script can go on, or a harness can fail on the printed line. The test harness asserts only on the return value of `Execute` and reads the writer, so this fits it. `output.Flush()` at the end of `Run` already covers the new output.

Here are two examples. Suppose the screen shows "Menu/Canvas/Title: Lobby" after about one second. "until 5 Lobby" today prints "unknown command: until" and returns immediately. With the change it runs frames for about one second, then returns with no output. "gone 3 Loading" while nothing says "Loading" returns at once with no output and no frame. "until 3 Ready" when "Ready" never shows runs frames for about three seconds, then prints "timeout: Ready did not appear" and the screen lines. "wait 0.5" gives the same frames as today.

Matching on the joined screen string is safe despite the newlines. A line read from the console cannot contain a newline, so a wanted text can never match across two screen lines. It can match across the ": " between a path and its text, which is useful rather than harmful: "Title: Lobby" pins both the object and its content.

`Screen()` walks every `Text` and `SpriteRenderer` on each check, once per frame. That is the same cost as a script calling `screen` repeatedly, and it is acceptable for a test host. I do not cache it, because the whole point is to see the screen change between frames.

The header comment lists the commands the host carries out, so it has to mention the two new ones as an addition to those of DESIGN.md. Nothing else changes. `type`, `click`, `key`, `screen`, `quit` and the messages for unknown commands and errors stay as they are. `Start`, `Execute` and `FirstScene` keep their signatures for the player program and the tests.

A test should pin down four cases. An `until` whose text is already shown returns without running a frame. An `until` whose text appears later returns before its timeout. An `until` that never succeeds prints the "timeout:" line and the screen, and `Execute` still returns true. `until` without a text yields the "error:" line. For `gone`, the mirror cases apply. For `wait`, it should still take roughly the requested time.

@@ -1,5 +1,7 @@
 // Host example: starts a mode's first scene and carries out the console commands of DESIGN.md
-// (type on an InputField or a Slider, click, key, wait, screen, quit) against the running scenes.
+// (type on an InputField or a Slider, click, key, wait, screen, quit) against the running scenes,
+// plus "until <seconds> <text>" and "gone <seconds> <text>", which run frames until the text is
+// on the screen, or no longer on it, and report a timeout with the screen when it does not happen.
 using System;
 using System.IO;
 using System.Linq;
@@ -71,11 +73,18 @@
 				EngineHost.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true), parts[2] == "down");
 				break;
 			case "wait":
-				var end = DateTime.UtcNow.AddSeconds(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
-				while (DateTime.UtcNow < end)
+				Advance(Seconds(parts[1]), () => false);
+				break;
+			case "until":
+			case "gone":
+				if (parts.Length < 3)
+					throw new ArgumentException(parts[0] + " needs a time and a text");
+				var wanted = parts[2];
+				var appear = parts[0] == "until";
+				if (!Advance(Seconds(parts[1]), () => Screen().Contains(wanted) == appear))
 				{
-					EngineHost.Frame();
-					Thread.Sleep((int)(EngineHost.FrameTime * 1000));
+					output.WriteLine("timeout: " + wanted + (appear ? " did not appear" : " is still shown"));
+					output.Write(Screen());
 				}
 				break;
 			case "screen":
@@ -91,6 +100,21 @@
 				break;
 		}
 		output.Flush();
+		return true;
+	}
+
+	// Runs frames at the engine's pace until done holds or the seconds are over; whether done held.
+	// done is checked before the first frame, so a condition that already holds costs no frame.
+	static bool Advance(float seconds, Func<bool> done)
+	{
+		var end = DateTime.UtcNow.AddSeconds(seconds);
+		while (!done())
+		{
+			if (DateTime.UtcNow >= end)
+				return false;
+			EngineHost.Frame();
+			Thread.Sleep((int)(EngineHost.FrameTime * 1000));
+		}
 		return true;
 	}
 
@@ -112,6 +136,11 @@
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
+	static float Seconds(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	static GameObject Find(string name)
 	{
 		var found = GameObject.Find(name);
